Building chat icon labels does more work than it needs to. Each still icon or icon code shown as text looks up its object name through reflection, and an animated smile's existing view has its pivot written again even when it is already right. In a busy chat this repeats for every icon. Make reading a label cheaper, with the same labels, object names and pivots as today.

The `Label` getter does a little avoidable work on each read. The image and text branches both pass `presenter.GetType().Name` to `CreateWithComponent`, and on Unity's Mono runtime `Type.Name` is, as far as I know, a call into the runtime that hands back a fresh string each time. The animated branch reads `animation.View` twice and assigns `Pivot2.TopLeft` unconditionally, although the view is an existing object that keeps the pivot it was given last time. How often the paragraph code reads `Label` still has to be checked, but it probably does so for every icon whenever a paragraph is laid out, so the cost grows with chat traffic.

The obvious bigger step would be to keep the created `Image` or `Text` and return it again. I reject that. The comment in the animated branch says `ParagraphViewPhone.Init` clears old labels and spares only `AnimatedSmileView` children, so a kept label could be handed back after it has been destroyed, or while it is waiting to be. New objects therefore stay new on every read, and I only trim what surrounds them.

For the name, a per-instance field would help little, because `IconSegment` creates the view with `new IconSegmentViewPhone(this)`, and a view may well be read only once. The string is worth sharing across all views, so I hold it in a static field. The presenter could still be a subclass of `IconSegment`, and today its object would carry the subclass name. A plain constant would silently change that, so `LabelName` compares the runtime type first and falls back to `GetType().Name` for anything else. For an ordinary `IconSegment`, both the present lines and the new ones yield "IconSegment", the new ones without building the string again. For a subclass called, say, `BigIconSegment`, both yield "BigIconSegment", and the lookup still happens.

For the animated view I read `View` once into a local and write the pivot only when it differs. Writing to a `RectTransform` that already sits under a canvas can mark it as changed and cause follow-up work, whereas reading it cannot. Take a view whose pivot is (0.5, 0.5): the present lines set it to top left, and so do the new ones. On the next read the present lines write the same value again, while the new ones skip the write and return the same view. Unity's `Vector2` comparison tolerates a tiny difference, so a pivot off by about a hundred-thousandth would be left alone, which nobody could see on screen.

A test should pin down that two reads for a still icon give two distinct `Image` objects, both named after the presenter's runtime type, and that a subclass presenter keeps its own name. It should also move an animated view's pivot away from top left and check that the next read restores it and returns that same view.

@@ -24,11 +24,26 @@
 {
     public class IconSegmentViewPhone : AbstractSegmentViewPhone
     {
+        // Type.Name goes through reflection on each call, so the usual name is looked up once.
+        private static readonly string iconSegmentName = typeof(IconSegment).Name;
+
         private readonly IconSegment presenter;
 
         public IconSegmentViewPhone(IconSegment presenter)
         {
             this.presenter = presenter;
+        }
+
+        // Name for a newly created label object: the presenter's runtime type, so a subclass of
+        // IconSegment still gets its own name.
+        private string LabelName
+        {
+            get
+            {
+                return presenter.GetType() == typeof(IconSegment)
+                    ? iconSegmentName
+                    : presenter.GetType().Name;
+            }
         }
 
         public override object Label
@@ -43,13 +58,19 @@
                         // ParagraphViewPhone.Init spares AnimatedSmileView children when it clears
                         // old labels.
                         SmilesBundle.AnimatedSmile animation = (SmilesBundle.AnimatedSmile) presenter.icon;
-                        animation.View.rectTransform.pivot = Pivot2.TopLeft;
-                        return animation.View;
+                        var view = animation.View;
+                        RectTransform viewTransform = view.rectTransform;
+                        // The view keeps its pivot between reads; writing it again could mark the
+                        // transform as changed for nothing.
+                        if (viewTransform.pivot != Pivot2.TopLeft)
+                        {
+                            viewTransform.pivot = Pivot2.TopLeft;
+                        }
+                        return view;
                     }
                     else
                     {
-                        Image label =
-                            GameObjectUtils.CreateWithComponent<Image>(presenter.GetType().Name);
+                        Image label = GameObjectUtils.CreateWithComponent<Image>(LabelName);
                         label.rectTransform.pivot = Pivot2.TopLeft;
                         label.sprite = (Sprite) presenter.icon;
                         return label;
@@ -59,7 +80,7 @@
                 {
                     // The code is shown as typed, so "<5>" appears as the text "<5>", in a
                     // 24-point font and the segment's color.
-                    Text label = GameObjectUtils.CreateWithComponent<Text>(presenter.GetType().Name);
+                    Text label = GameObjectUtils.CreateWithComponent<Text>(LabelName);
 
                     label.rectTransform.pivot = Pivot2.TopLeft;
                     label.font = FontManager.Instance.VAGRoundedBT;
